The stage-choice script repeats the same work in several places. Showing the tunnel or the court means setting four objects together, and that block is written out once for the startup default, once for the Left key and once for the Right key. The confirm handoff is also written out twice as two identical branches that differ only in the value of X they test. The four-object block can drift between copies, and a third stage would be hard to add. The script should say each piece of work once and behave exactly as it does today.

The script has two jobs. It lets the player flip between two stages, and it hands off to the character selector once Y confirms. To show a stage it sets four objects together: camTunel, tunnel, camBasCourt and BasCourt. Those four calls appear in Start as the default, in pickT for the Left arrow and in pickB for the Right arrow. The three copies differ only in whether the tunnel side or the court side is switched on, and the other side is always switched off. In Start they are also mixed in with CamLevelSelect and levelSelectText, which makes it harder to see that they set up the same tunnel view that pickT shows.

The handoff in transition has the same kind of duplication, only plainer. There are two if statements, one for readyM with X true and one for readyM with X false. Each turns off both stage cameras, logs the same message, disables LS and enables charSelect. The only difference is the order of the two camera calls, which means nothing because they are separate objects. X is a bool, so exactly one of the two conditions holds whenever readyM is true. The pair is therefore just "if readyM". The comment above them already says both branches do the same steps.

For the stage view I want one private method that takes a single bool: true shows the tunnel and its camera, false shows the court and its camera. Start, pickT and pickB each call it once. I keep the calls inside it in the order pickT and pickB use today, camTunel, camBasCourt, BasCourt, tunnel. That way the order of enable and disable callbacks on those objects stays what it is now for both keys.

I could have the method also set X, since pickT and pickB each set X next to the stage calls. I keep X out of it on purpose. Start never assigns X today, so X starts at its field default or whatever the inspector holds. If Start's call also wrote X, the value after startup would change. The pick methods keep their own X assignment just before the call, so X stays a record of the last key pressed.

Another option is to pass the choice as two arguments, or to give each stage its own pair of show and hide calls. The code only ever switches one side on and the other off, so two independent arguments would allow states the script never wants, such as both cameras on. A single bool matches how X is already used. That same meaning, true for tunnel and false for court, carries straight into the new method.

For transition, the two branches become one block guarded by readyM alone. I keep camTunel first, then camBasCourt, then the same log text, then LS.enabled = false and charSelect.enabled = true. The comment above the branches no longer fits, because there is only one block now. I rewrite it to say the handoff is the same whichever stage X records, so it fires as soon as readyM is set. The Update comment about Y being checked before the picks and transition stays true, because Update's order is not touched.

In Start, the six SetActive lines become CamLevelSelect off, levelSelectText off and a call that shows the tunnel. The only reordering is that levelSelectText is now switched off before the stage objects rather than between them. Those objects are unrelated, so the resulting state is the same. readyM, the canvas, LS, charSelect and the final charSelect.enabled = false stay exactly as they are.

Here are some concrete values. On a frame where only the Right arrow goes down, the current pickB gives X false, camTunel inactive, camBasCourt active, BasCourt active and tunnel inactive. With the new lines, pickB sets X to false and calls the helper with false, which sets camTunel to false, camBasCourt to true, BasCourt to true and tunnel to false. That is the same four states, and it is what the test checks after a Right press. A Left press mirrors this with X true and the tunnel side active, again matching the test's expectation.

Now take a frame where Y is pressed after a Left press, so X is true. Today the first branch runs: camBasCourt off, camTunel off, the log, LS disabled and charSelect enabled. With X false the second branch runs and produces the same result. With the single block, either value of X gives camTunel off, camBasCourt off, the log, LS disabled and charSelect enabled. The test's check that LS is disabled and camTunel is inactive holds in both cases.

One edge case is both arrows going down in the same frame. Update calls pickB and then pickT, so the court is shown first and then the tunnel, and X ends true. Both pick methods still run in that order and each still sets all four objects, so the tunnel wins exactly as before. A second edge case is transition running again on later frames while readyM stays true. That happens only if LS is some other instance than this component and this component stays enabled. The merged block repeats the same idempotent calls, just as whichever old branch matched would have done.

Nothing public changes. camTunel, camBasCourt, BasCourt, tunnel, canvas, readyM, X and the rest keep their names and types, and the host still reaches canvas and the stage objects through the same fields. The new method is private and only gathers calls the file already makes. A test worth adding or keeping should pin down the full four-object state right after Start: tunnel and camTunel active, BasCourt and camBasCourt inactive. It should also check that the handoff disables LS and both cameras for X true and for X false, so the merged branch is covered in both directions.

@@ -24,11 +24,8 @@
     void Start()
     {
         CamLevelSelect.SetActive(false);
-        camTunel.SetActive(true);
-        camBasCourt.SetActive(false);
         levelSelectText.SetActive(false);
-        BasCourt.SetActive(false);
-        tunnel.SetActive(true);
+        showStage(true);
         readyM = false;
         canvas.GetComponent<Canvas>().enabled = false;
 
@@ -39,27 +36,29 @@
         charSelect.enabled = false;
     }
 
+    // Shows one stage with its camera and hides the other; true picks the tunnel, false the court.
+    void showStage(bool tunnelChosen)
+    {
+        camTunel.SetActive(tunnelChosen);
+        camBasCourt.SetActive(!tunnelChosen);
+        BasCourt.SetActive(!tunnelChosen);
+        tunnel.SetActive(tunnelChosen);
+    }
+
     void pickT()
     {
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             X = true;
-            camTunel.SetActive(true);
-            camBasCourt.SetActive(false);
-            BasCourt.SetActive(false);
-            tunnel.SetActive(true);
+            showStage(true);
         }
-
     }
     void pickB()
     {
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
             X = false;
-            camTunel.SetActive(false);
-            camBasCourt.SetActive(true);
-            BasCourt.SetActive(true);
-            tunnel.SetActive(false);
+            showStage(false);
         }
     }
 
@@ -67,17 +66,8 @@
     {
        
 
-        // Both branches do the same steps, so the handoff happens as soon as readyM is set,
-        // whichever stage X records.
-        if (readyM && X == true)
-        {
-            camBasCourt.SetActive(false);
-            camTunel.SetActive(false);
-            Debug.Log("swfgcfhjl");
-            LS.enabled = false;
-            charSelect.enabled = true;
-        }
-        if (readyM && X == false)
+        // The handoff is the same whichever stage X records, so it happens as soon as readyM is set.
+        if (readyM)
         {
             camTunel.SetActive(false);
             camBasCourt.SetActive(false);
